A FahrwegProvider can gain single D-Weg and U-Weg entries, but it cannot lose one. Assigning null to DWege is ignored, so a provider that has once held routes never gets back to having none. Callers should be able to take one named route out of either array and learn whether it was there. The remaining routes keep their order, and an array whose last entry goes is null again, as on a new provider. If the D-Weg taken out is also the RegelDWeg, RegelDWeg returns to "D0". Existing members and IFahrwegDataProvider stay as they are.

The class grows its two route arrays in two ways: a whole array is assigned, or a single entry is added. There is no counterpart for shrinking them. A caller who wants one route gone has to read the array, build a shorter one and assign it back, which puts the bookkeeping in the wrong place.

The way back to an empty provider is closed altogether. The constructor starts DWege and UWege at null, but the DWege setter acts only when value is not null, and its own comment says the property cannot be reset to null through it. Assigning an empty array is accepted, yet it leaves a zero-length array, which is a different state from the one a new provider has.

This matters because providers accumulate routes. I know from the tests that a container, given a second provider with the same Stellbefehl, hands back the first one, and that the first one then carries the D-Wege and U-Wege of both. An object that collects entries over its life needs a way to drop one that no longer applies, without being replaced by a new object that others do not hold.

I considered letting the DWege setter accept null as a reset. That would be the smallest change, but it alters what an existing assignment does: code that today passes a null array and relies on the old routes surviving would suddenly lose them. It also would not help with removing one route out of several. So the setter keeps its behaviour, and I add RemoveDWeg and RemoveUWeg beside the matching Add methods. The setter's comment then only needs to point to the new way back to null.

Both methods need the same array work, so I put it in one private static helper, RemoveWeg, which takes the array by ref. It returns false at once for a null array. Otherwise it copies the entries into a list, removes the matching ones, and returns false if there were none. Only when something really went does it store a result, so an unsuccessful call leaves the very same array instance in place.

Storing a fresh array rather than shifting entries inside the old one fits the way the class already works: AddDWeg ends by assigning lstDWeg.ToArray(). Somebody who read the array before the removal and is still looping over it keeps a consistent snapshot. The order of the remaining entries is untouched, because the list only closes the gaps.

Duplicates deserve a thought. The DWege setter allocates an array as long as the one it is given, so an assigned array with "D1" twice keeps both slots. If removal took out only the first match, the caller would be told it succeeded while the route was still there. RemoveAll avoids that: after a call that returns true, no equal entry is left. The comparison is plain string equality, so "d1" does not match "D1".

RegelDWeg is the one place where the two arrays differ. It names the default route, and if that route has just been taken out of DWege, the name would point at something the provider no longer offers. I therefore let RemoveDWeg set it back to the value the constructor gives it. That value is a bare "D0" literal in the constructor today; with a second use I prefer a private constant, DefaultRegelDWeg, so that the two cannot drift apart. The fallback runs only after a successful removal, so asking for a route that was never in the array does not disturb RegelDWeg, even if the names happen to agree. U-Wege have no such default, so RemoveUWeg is just the helper call.

Take a provider with DWege {"D1","D2"} and RegelDWeg "D2". Under the present lines the nearest a caller can get is to assign {"D1"} to DWege, and then has to remember RegelDWeg separately, because nothing ties the two together. With the new method, RemoveDWeg("D2") returns true, DWege is {"D1"} and RegelDWeg is "D0". A second RemoveDWeg("D2") returns false and changes nothing. RemoveDWeg("D1") then returns true and DWege is null, whereas assigning null today would leave {"D1"} standing.

Compatibility is mostly a matter of what I leave alone. The class is marked Serializable, so I do not want another instance field that could affect stored or transmitted objects; a constant is not part of the instance state. I also do not put the new methods on IFahrwegDataProvider, since any other implementer would then have to supply them. The price is that a caller holding only the interface cannot remove a route, which seems acceptable until someone needs it. The Add methods keep their signatures and results.

The file's opening comment describes how the arrays are filled and when a new array is stored. It would be incomplete once entries can also leave, so I extend it with the removal case, including the return to null. The summaries on the two public methods state the return value, and the one on RemoveDWeg also states the RegelDWeg fallback, since that is a side effect a caller should not have to discover.

Tests should pin down the {"D1","D2"} sequence above with its return values, and the same removal on UWege with RegelDWeg unaffected. Beyond that I would check that removing from a new provider returns false and leaves null, that {"D1","D2","D1"} without "D1" becomes {"D2"}, and that an array read before the removal still has its old content. A last case should set RegelDWeg to "D3" while DWege lacks it, call RemoveDWeg("D3"), and expect false with "D3" still in RegelDWeg.

@@ -1,9 +1,11 @@
 /*
  * Holds the route data of one element: a command string, a default route name that starts as "D0",
  * and two string arrays. The arrays are filled either by assigning a whole array or by adding
- * single entries. When the array setters get a non-null value, and whenever the Add methods run, a
- * new array is stored, so the caller's array is not kept by reference. Clone goes through the
- * internal copy constructor, which copies both arrays element by element.
+ * single entries, and single entries can be taken out again. When the array setters get a non-null
+ * value, and whenever the Add methods run, a new array is stored, so the caller's array is not kept
+ * by reference. A Remove method that finds its entry stores a new array as well, or null once no
+ * entry is left. Clone goes through the internal copy constructor, which copies both arrays element
+ * by element.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     [Serializable()]
     public sealed class FahrwegProvider : IFahrwegDataProvider
     {
+        /// <summary>
+        /// RegelDWeg of a new provider, and the fallback once the current one is removed.
+        /// </summary>
+        private const string DefaultRegelDWeg = "D0";
+
         private string m_strStellbefehl;
         private string[] m_DWege;
         private string[] m_UWege;
@@ -24,7 +31,7 @@
             m_strStellbefehl = null;
             m_DWege = null;
             m_UWege = null;
-            m_RegelDWeg = "D0";    // default: D0
+            m_RegelDWeg = DefaultRegelDWeg;
         }
 
         /// <summary>
@@ -83,7 +90,8 @@
             set
             {
                 // A null assignment is ignored and keeps the previous array, so DWege cannot be
-                // reset to null through this setter.
+                // reset to null through this setter. It becomes null again when RemoveDWeg takes
+                // out the last entry.
                 if (value != null)
                 {
                     m_DWege = new string[value.Length];
@@ -127,6 +135,26 @@
         }
 
         /// <summary>
+        /// Takes strDWeg out of DWege and returns true, or returns false and changes nothing if it
+        /// is not there. If the removed route is also the RegelDWeg, RegelDWeg goes back to "D0".
+        /// For example, with {"D1","D2"} and RegelDWeg "D2", removing "D2" leaves {"D1"} and "D0".
+        /// </summary>
+        public bool RemoveDWeg(string strDWeg)
+        {
+            if (!RemoveWeg(ref m_DWege, strDWeg))
+            {
+                return false;
+            }
+
+            if (m_RegelDWeg == strDWeg)
+            {
+                m_RegelDWeg = DefaultRegelDWeg;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same duplicate check as AddDWeg, applied to UWege.
         /// </summary>
         public void AddUWeg(string strUWeg)
@@ -145,6 +173,37 @@
             m_UWege = lstUWeg.ToArray();
         }
 
+        /// <summary>
+        /// Takes strUWeg out of UWege and returns true, or returns false and changes nothing if it
+        /// is not there.
+        /// </summary>
+        public bool RemoveUWeg(string strUWeg)
+        {
+            return RemoveWeg(ref m_UWege, strUWeg);
+        }
+
+        /// <summary>
+        /// Removes every entry equal to strWeg and keeps the order of the others. The result is a
+        /// new array, so an array read earlier keeps its content. Without any entry left, the array
+        /// is null, as on a new provider.
+        /// </summary>
+        private static bool RemoveWeg(ref string[] arrWege, string strWeg)
+        {
+            if (arrWege == null)
+            {
+                return false;
+            }
+
+            List<string> lstWeg = new List<string>(arrWege);
+            if (lstWeg.RemoveAll(strEntry => strEntry == strWeg) == 0)
+            {
+                return false;
+            }
+
+            arrWege = lstWeg.Count > 0 ? lstWeg.ToArray() : null;
+            return true;
+        }
+
         public object Clone()
         {
             return new FahrwegProvider(this);
